Setting when a context track is active means filling in separate limits, and nothing helps when the limits form a range. A range with an open end is worse: Max set to positive infinity or Min to negative infinity is written out as a limit, and infinity has no JSON number.

Users should be able to call SetRange with two limits in either order, and SetCrossing with one level for both directions. Both should chain and reject arguments that make no sense. An infinite Max or Min that leaves its side open should produce no entry, even when assigned directly.

The class carries four nullable numbers, and ToHashtable writes each one that differs from its null default. That is right for ordinary numbers, including 0, which the comment on the limits calls out. It goes wrong for the value a C# developer naturally uses to say "no upper limit". Max = double.PositiveInfinity differs from null, so the table receives a "max" entry holding infinity.

JSON has no literal for infinity. With its default settings Newtonsoft.Json writes such a double as the quoted string "Infinity", so what should be a numeric limit arrives as text. The charting script probably does not treat that text as a number, though that has to be checked in a browser. Either way the entry carries no information, because an upper limit of infinity excludes nothing. The same holds for Min at negative infinity. The clean way to say that a side is open is to leave the key out, which is already what a null limit does.

The second gap is that the class has no notion of a range at all. Min and Max are assigned independently, so a user who computes two limits has to sort them first; if they are reversed, Min = 80 and Max = 20 go out as they stand and describe a range no value can meet. A level that matters in both directions likewise has to be typed twice, once as CrossingUp and once as CrossingDown. I want SetRange and SetCrossing to take over that bookkeeping, and both return the instance so that they can follow an object initializer that sets Prop.

For the open end I put the rule in ToHashtable and not only in SetRange. SetRange could turn an infinite argument into null, but then a direct Max = double.PositiveInfinity would still produce the bad entry, and there would be two places that know what an open end is. With the check beside the existing default comparison, SetRange simply stores what it gets and the table leaves out whichever side is open. Comparing a nullable double with double.PositiveInfinity is safe, since null is never equal to it and the first half of the condition already deals with null.

I keep that check narrow: only positive infinity on Max and negative infinity on Min are skipped. The opposite cases, such as Min at positive infinity, do not mean "open", they mean "never". Dropping them silently would turn a track that should never play into one that always does. NaN is not an open end either. Those odd values, when assigned directly, keep being written as they are today, and so do infinite crossing levels. A custom field keyed "max" can now come through when Max is open, because the typed property no longer claims the key, and that seems right to me.

SetRange accepts its limits in either order, because the values lying between 80 and 20 are the same as those between 20 and 80. I prefer that to throwing, since limits derived from data can easily arrive descending. Directly assigned properties are not reordered: someone who sets Min and Max by hand gets exactly those values. SetRange does throw an ArgumentException for NaN, which has no place in an ordering, and for the same infinity given twice, which leaves no finite value in between. SetCrossing refuses NaN and both infinities, because no value can cross such a level. Math and ArgumentException both need the System namespace, so the file gains that using.

Take SetRange(80, 20). Today the nearest equivalent is assigning Min = 80 and Max = 20, and the table then holds "min" 80 and "max" 20. With the new method Min becomes 20 and Max becomes 80, and the table holds them that way round. Now take Min = 50 with Max = double.PositiveInfinity. Today the table holds "min" 50 and "max" infinity; afterwards it holds only "min" 50. SetRange(50, double.PositiveInfinity) ends in the same state.

The case with both sides open deserves a look, since it changes what IsDirty says. With only Max = double.PositiveInfinity set, IsDirty is true today because the table has one entry; afterwards the table stays empty and IsDirty is false. The context track class asks IsDirty before it adds its "activeWhen" entry, so that entry disappears altogether. A condition that excludes nothing is the same as no condition, so I consider that the correct result. The comment on IsDirty speaks only of an instance with nothing set, so it has to mention open ends too.

The two methods only assign properties, so they share the existing limitation of the cached table: a call made after the table has been filled does not show up in it. I leave that alone and say so in the comments, because these methods should not behave differently from plain assignment. SetRange also leaves the crossing levels as they are, and SetCrossing leaves Min and Max. My understanding is that the script treats a track with both crossing levels as active when either is crossed; that is worth confirming against its documentation.

Tests should pin down the table for a range in both orders, for each side open, and for both sides open, where IsDirty must be false. They should check that Max = 0 is still written, that Min at positive infinity still is too, and that SetRange replaces a Min and Max set earlier. For SetCrossing, one level must appear under both "crossingUp" and "crossingDown". The rejected arguments each need a case, including one showing that the properties are untouched after the exception, which holds because the checks come before any assignment.

@@ -3,13 +3,17 @@
  * only the values that differ from their defaults, which Newtonsoft.Json then serializes.
  * ToHashtable builds and caches that table, and IsDirty and ToJSON read it, so ToHashtable or
  * IsDirty must run before ToJSON returns anything but an empty string.
+ * SetRange and SetCrossing set the limits in pairs. An infinite Max or Min that leaves its side of
+ * the range open is not written, as JSON has no number for it.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Set when this track should be active, can be defined by min and max values.
+    /// Set when this track should be active, can be defined by min and max values, or by levels that
+    /// are crossed upwards or downwards. SetRange and SetCrossing cover the common cases in one call.
     /// </summary>
     public class PlotOptionsAreaSonificationContextTracksActiveWhen :Highsoft.Web.Mvc.Charts.BaseObject
     {
@@ -30,8 +34,9 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
-        /// All four numeric limits default to null, so any value, even 0, counts as set: Max = 0
-        /// gives "max": 0.
+        /// All four numeric limits default to null, so any finite value, even 0, counts as set:
+        /// Max = 0 gives "max": 0. Max at positive infinity and Min at negative infinity exclude
+        /// nothing, so they mean an open end and are left out just like null.
         /// </summary>
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
@@ -47,6 +52,35 @@
         /// A collection of key value pairs not currently available in the Highcharts API wrapper.
         /// </summary>
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Makes the track active between two limits, replacing both Min and Max. The limits may come
+        /// in either order, and an infinite limit leaves its side open. The crossing levels are kept.
+        /// Like a property change, the call has no effect on a table that is already cached.
+        /// </summary>
+        public PlotOptionsAreaSonificationContextTracksActiveWhen SetRange(double limit, double otherLimit)
+        {
+            if (double.IsNaN(limit) || double.IsNaN(otherLimit))
+                throw new ArgumentException("A range limit must be a number.");
+            // The same infinity twice leaves no finite value in between.
+            if (double.IsInfinity(limit) && limit == otherLimit)
+                throw new ArgumentException("The range limits cannot both be the same infinity.");
+            Min = Math.Min(limit, otherLimit);
+            Max = Math.Max(limit, otherLimit);
+            return this;
+        }
+        /// <summary>
+        /// Uses one level for both directions, replacing both CrossingUp and CrossingDown. Min and
+        /// Max are kept. Like a property change, the call has no effect on a table that is already
+        /// cached.
+        /// </summary>
+        public PlotOptionsAreaSonificationContextTracksActiveWhen SetCrossing(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+                throw new ArgumentException("A crossing level must be a finite number.", "level");
+            CrossingUp = level;
+            CrossingDown = level;
+            return this;
+        }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
@@ -55,9 +89,11 @@
                 this.h.Add("crossingDown",CrossingDown);
             if (CrossingUp != CrossingUp_DefaultValue)
                 this.h.Add("crossingUp",CrossingUp);
-            if (Max != Max_DefaultValue)
+            // Only the infinity that leaves the side open is skipped. The opposite one would mean
+            // "never active", and dropping it would make the track always active.
+            if (Max != Max_DefaultValue && Max != double.PositiveInfinity)
                 this.h.Add("max",Max);
-            if (Min != Min_DefaultValue)
+            if (Min != Min_DefaultValue && Min != double.NegativeInfinity)
                 this.h.Add("min",Min);
             // Prop defaults to the empty string, so an empty Prop is never written, while a null
             // Prop differs from it and is written as a null entry.
@@ -79,8 +115,8 @@
             return "";
         }
         /// <summary>
-        /// Fills the cache as a side effect. An instance with nothing set keeps an empty table and
-        /// rebuilds it on every call.
+        /// Fills the cache as a side effect. An instance with nothing set, or with nothing but open
+        /// ends, is not dirty: it keeps an empty table and rebuilds it on every call.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
